A window that shows images can only ask for its whole client area to be redrawn, even when a few pixels have changed. Code that draws with only a device context also has no way to learn which part needs painting, so it processes every image. Make it possible to redraw just a given rectangle, optionally at once, and to find out which part of a target rectangle needs painting. An empty rectangle must request nothing, and if the paint area cannot be determined, the whole target must count as needing paint. Existing calls must keep working unchanged.

The limit sits in the declaration of RedrawWindow. Its second parameter, lprcUpdate, is an IntPtr, and the convenient value to pass is IntPtr.Zero, which Win32 defines as the whole client area. ImageMatrixNativeWindow does exactly that. To name a smaller area, a caller would have to pin a RECT or copy it into unmanaged memory just to obtain a pointer, which nobody does for a routine invalidation. So every small change to an image costs a full repaint.

The painting side has a matching gap. BeginPaint fills a PAINTSTRUCT whose rcPaint bounds the area that needs painting, so the window procedure can know it. The drawing helpers, however, work from an hdc: ImagingUtility passes one to StretchDIBits together with a destination rectangle, and ImageDataDisplayWidget does the same with StretchBlt. GDI clips the output for them, but they cannot cheaply decide to skip an image altogether. Both halves are needed, because a smaller invalid area saves less when the painter still prepares every image.

For the request I add a second RedrawWindow declaration that takes ref RECT in place of the pointer. The IntPtr form has to stay, since it is the only one that can express null and therefore the whole window. The two overloads cannot be confused: an argument written as IntPtr.Zero never matches a ref parameter, and ref is mandatory at the call site. Existing calls therefore bind to the same entry as before, with the same flags.

RDW today holds only INVALIDATE, which marks an area and leaves the painting to a later WM_PAINT. For something like a marker that follows the mouse, a caller may want the paint to happen before the call returns, so I add UPDATENOW with its Win32 value 0x0100. I leave the remaining RDW flags out, because nothing in this change needs them and unused names would only suggest support that nobody has thought through.

On top of the new overload I put a small managed method, InvalidateArea, which takes a Rectangle, because the widgets and the window class already work with rectangles of that type. It converts the rectangle to edges, returns true at once if the result is empty, and otherwise calls RedrawWindow with INVALIDATE, plus UPDATENOW when asked. The empty case deserves an explicit rule: a rectangle of zero or negative width covers no pixel, so nothing should be requested. That also holds when updateNow is true, so an empty area does not flush paints that are already pending, and the comment says so.

For the painter I considered passing rcPaint down through the drawing calls. That would change the signatures of the renderers, and it would not help code that draws on a memory device context, where no PAINTSTRUCT exists. GetClipBox answers the question from the hdc alone and reports logical coordinates, the same units that the blit functions take for their destination. The DC from BeginPaint is already clipped to the update region, so its clip box reflects the same damage. A comment on rcPaint points to this route.

GetClipBox returns a region kind rather than a simple success value, so I declare RegionComplexity with the four Win32 results: ERROR is 0, NULLREGION is 1, SIMPLEREGION is 2 and COMPLEXREGION is 3. Mapping the return value to bool would merge three different successes and hide the one that matters, NULLREGION, where nothing is visible. For COMPLEXREGION the box is only a bounding rectangle, so a painter may draw slightly more than necessary, but it never draws too little.

GetPaintArea wraps that call and intersects the clip box with the target. If GetClipBox reports ERROR, it returns the whole target. Treating a failure as an empty area would leave stale pixels on the screen, whereas painting everything costs only time and matches what happens today. A target that is itself empty still gives false in that case, because the result is tested with the same IsEmpty property.

RECT needs a little arithmetic for this. Its constructor only stores four edges, and ImageDataDisplayWidget already compares Bottom with Top and Right with Left by hand before filling its bars. I add Width, Height, IsEmpty, FromRectangle and Intersect. They are properties and static methods, so they add no instance field and the memory that Win32 reads and writes stays as it is. Intersect returns default(RECT) for disjoint inputs, so no caller meets a rectangle whose edges are reversed.

Take a client area of 800 by 600 pixels in which the rectangle at 100, 50 with size 64 by 32 has changed. With IntPtr.Zero the window invalidates all 480000 pixels. With InvalidateArea, FromRectangle gives the edges 100, 50, 164, 82, and only those 2048 pixels become invalid, provided that no other area is already pending.

Now suppose that a matrix draws two images during that paint, with targets 0, 0, 400, 300 and 400, 0, 800, 300. For the first, GetPaintArea returns true and the area 100, 50, 164, 82. For the second, the intersection has a left edge of 400 and a right edge of 164, so IsEmpty is true, the area becomes all zeros and the method returns false. The painter can then skip that image. Today it has no such answer and goes through both StretchDIBits or StretchBlt calls.

Tests should pin down Intersect for overlapping, touching and disjoint rectangles; touching ones must count as empty, since the right and bottom edges are exclusive. GetPaintArea can be tested on a memory DC with a selected bitmap, and with a null hdc for the fallback. InvalidateArea needs a real window: one check that rcPaint matches the requested rectangle, and one that an empty rectangle causes no paint. The file also needs using System.Drawing for Rectangle, and every project that compiles it probably references that assembly already, but this should be checked by building them all.

@@ -1,10 +1,12 @@
 using System;
+using System.Drawing;
 using System.Runtime.InteropServices;
 
 namespace Native
 {
   // The Win32 entries the imaging renderers (018_DalledorImaging, 020_Dalledor) and the GDI display
   // widget (015_Dalledor) call by name. The classes are partial, as in 048_Dalledor/src/Native/Win32.cs.
+  // Beside the entries stand a few managed methods for redrawing only part of a window.
 
   /// <summary>
   /// A rectangle in the layout of the Win32 RECT structure: edges, with Right and Bottom exclusive.
@@ -24,6 +26,28 @@
       Right = right;
       Bottom = bottom;
     }
+
+    public int Width => Right - Left;
+
+    public int Height => Bottom - Top;
+
+    /// <summary>
+    /// True when the rectangle covers no pixel.
+    /// </summary>
+    public bool IsEmpty => Right <= Left || Bottom <= Top;
+
+    public static RECT FromRectangle(Rectangle r) => new RECT(r.Left, r.Top, r.Right, r.Bottom);
+
+    /// <summary>
+    /// The part that both rectangles cover, or all zeros when they share no pixel.
+    /// </summary>
+    public static RECT Intersect(RECT a, RECT b)
+    {
+      var common = new RECT(
+        Math.Max(a.Left, b.Left), Math.Max(a.Top, b.Top),
+        Math.Min(a.Right, b.Right), Math.Min(a.Bottom, b.Bottom));
+      return common.IsEmpty ? default(RECT) : common;
+    }
   }
 
   /// <summary>
@@ -34,6 +58,9 @@
   {
     public IntPtr hdc;
     public bool fErase;
+    /// <summary>
+    /// Bounds the area that needs painting. Code that has only the hdc can ask Gdi32.GetPaintArea.
+    /// </summary>
     public RECT rcPaint;
     public bool fRestore;
     public bool fIncUpdate;
@@ -56,6 +83,18 @@
   enum RDW : uint
   {
     INVALIDATE = 0x0001,
+    UPDATENOW = 0x0100,
+  }
+
+  /// <summary>
+  /// The kind of region that the clipping functions report.
+  /// </summary>
+  enum RegionComplexity
+  {
+    ERROR = 0,
+    NULLREGION = 1,
+    SIMPLEREGION = 2,
+    COMPLEXREGION = 3,
   }
 
   static partial class Gdi32
@@ -65,6 +104,22 @@
 
     [DllImport("gdi32.dll")]
     public static extern bool DeleteDC(IntPtr hdc);
+
+    [DllImport("gdi32.dll")]
+    public static extern RegionComplexity GetClipBox(IntPtr hdc, out RECT lprc);
+
+    /// <summary>
+    /// Finds the part of target, in logical coordinates, that needs painting on the device context.
+    /// Returns false when there is none. If the clip box cannot be read, the whole target is reported,
+    /// so that a failure costs time but leaves no stale pixels.
+    /// </summary>
+    public static bool GetPaintArea(IntPtr hdc, RECT target, out RECT area)
+    {
+      area = GetClipBox(hdc, out RECT clip) == RegionComplexity.ERROR
+        ? target
+        : RECT.Intersect(target, clip);
+      return !area.IsEmpty;
+    }
 
     [DllImport("gdi32.dll", SetLastError = true)]
     public static extern IntPtr CreateDIBSection(IntPtr hdc, ref BITMAPINFO256 pbmi, DibUsage usage, out IntPtr ppvBits, IntPtr hSection, uint offset);
@@ -99,6 +154,25 @@
     [DllImport("user32.dll")]
     public static extern bool RedrawWindow(IntPtr hWnd, IntPtr lprcUpdate, IntPtr hrgnUpdate, RDW flags);
 
+    /// <summary>
+    /// The form for one rectangle in client coordinates; the IntPtr form with zero means the whole client area.
+    /// </summary>
+    [DllImport("user32.dll")]
+    public static extern bool RedrawWindow(IntPtr hWnd, ref RECT lprcUpdate, IntPtr hrgnUpdate, RDW flags);
+
+    /// <summary>
+    /// Marks area, in client coordinates, for repainting. With updateNow the window paints before the
+    /// call returns. An empty area requests nothing, not even the update of what is already pending.
+    /// </summary>
+    public static bool InvalidateArea(IntPtr hWnd, Rectangle area, bool updateNow)
+    {
+      RECT update = RECT.FromRectangle(area);
+      if (update.IsEmpty)
+        return true;
+      RDW flags = updateNow ? RDW.INVALIDATE | RDW.UPDATENOW : RDW.INVALIDATE;
+      return RedrawWindow(hWnd, ref update, IntPtr.Zero, flags);
+    }
+
     [DllImport("user32.dll")]
     public static extern IntPtr BeginPaint(IntPtr hWnd, out PAINTSTRUCT lpPaint);
 
